Save names are taken exactly as typed. A name made only of spaces replaces the slot's name with blanks. Leading and trailing spaces are kept, and there is no cap on length. Names should be tidied and limited to a length that can be set per scene.

Today `SaveUsersName` checks only `_save.text != ""`. Any other string goes straight into `_gameName` and `l._gameTexts[Load._newGame-1]`. A player who types three spaces gets a slot named "   ". That counts as named, because it is no longer "New Game", yet it shows up blank. Stray spaces around a real name are stored too. Nothing stops a very long name either, even though the same text is placed into the input's placeholder when the slot is opened again.

I want two things. First, a public `_maxNameLength` field, defaulting to 16, that designers can tune in the inspector. In `Start` it is pushed into `_save.characterLimit` so the field stops accepting keys past the limit. A value of zero or less means no limit; I pass it through `Mathf.Max(_maxNameLength, 0)` because TMP reads 0 as unlimited. This overrides any limit set on the input field itself. Second, `SaveUsersName` trims the text and cuts it to the limit before the empty check. The cut still matters alongside the input's limit, because text could reach `_save.text` from code or a paste path that skips the limit. I keep the existing shape: an empty result still means "keep the old name", and `_save.text` is still cleared and the `Wait` coroutine still started. The comment above the check needs updating, since whitespace-only input now also counts as empty.

Edge cases to consider. The scene builder creates this component through an initializer, so the new field just takes its default unless someone sets it. A limit of zero or less skips the cut entirely. A name exactly at the limit is stored unchanged. Trimming happens before cutting, so leading spaces do not eat into the allowed length. A test should pin the whitespace-only case, the trimming, and the cut at the boundary.

Some examples with the default of 16. Input "  Forest Run  " is stored as "  Forest Run  " today and as "Forest Run" afterwards. Input "   " today renames the slot to "   ". Afterwards the trimmed text is "", so the slot keeps "New Game", `_gameName` is untouched, and Cancel's "New Game" check still brings the create button back. A 20-character name keeps its first 16 characters.

@@ -13,6 +13,8 @@
     public TMP_InputField _save;
     public GameObject _gameSelectionText;
     public GameObject _saveGames;
+    // Longest name a save slot can take. Zero or less means no limit.
+    public int _maxNameLength = 16;
 
     [HideInInspector] public bool _renameActive;
     [HideInInspector] public string _gameName;
@@ -24,6 +26,7 @@
     {
         SetActivity(false);
         _saveGames.SetActive(true);
+        _save.characterLimit = Mathf.Max(_maxNameLength, 0);
     }
 
     public void GetUserInput()
@@ -88,12 +91,17 @@
 
     public void SaveUsersName()
     {
-        // Empty input keeps the slot's old name. A typed name is written to the slot given by
-        // Load._newGame.
-        if(_save.text != "")
+        // The name is trimmed and cut to _maxNameLength. Empty or whitespace-only input keeps the
+        // slot's old name. A typed name is written to the slot given by Load._newGame.
+        string typed = _save.text.Trim();
+        if (_maxNameLength > 0 && typed.Length > _maxNameLength)
         {
-            _gameName = _save.text;
-            l._gameTexts[Load._newGame-1] = _save.text;
+            typed = typed.Substring(0, _maxNameLength);
+        }
+        if(typed != "")
+        {
+            _gameName = typed;
+            l._gameTexts[Load._newGame-1] = typed;
         }
         _save.text = "";
         // _renameActive is cleared 0.2 seconds later rather than at once, so code running in that
